After an explode finishes, nothing in Revit shows the user which elements came out of it. The selection is left as it was before, so in a crowded model the user has to hunt for the new pieces before moving, hiding or re-categorising them. When an explode succeeds, with or without the dialog, the newly created elements that appear in the active view should become the current selection. If the explode does not succeed, or creates nothing that appears in that view, the user's existing selection should stay untouched. Results returned to callers must not change.

Show takes a UIApplication, and all that InitVariables keeps of it is ActiveUIDocument.Document in _doc. That is enough for the transaction PostProcess opens, but a Document has no notion of what the user has selected. Selection lives on the UIDocument, which is dropped as soon as its Document is read. So the class runs an explode and has no means of pointing the user at the outcome. That is the gap: the work happens in the model, and the user is left to find it.

The first thing I need is to hold on to the UIDocument. I add a _uiDoc field beside _doc and fill both in InitVariables, taking _doc from _uiDoc.Document. It is the same document as before, only reached in two steps. Show already calls InitVariables ahead of either branch because of _doc, and the same ordering now matters for _uiDoc, so the comment there should say so. Anyone who reorders those lines later then knows both reasons.

The harder question is how to learn which elements are new. Explode takes the document and gives back a ViewResult, not a list of ids. I could ask ViewItem to report them, but its Explode is defined elsewhere, probably with several implementations, and that would turn a local feature into a change across the program. I want to observe the outcome from here instead.

One way to observe it is to collect every element id before and after the explode and subtract. That walks the whole model twice, which is a poor fit for a large civil project, and it invites questions about when to regenerate. Revit already provides the answer: the application's DocumentChanged event fires when a transaction is committed, and its arguments carry the ids of the added elements. Since the explode and both ViewModelManager resets share one transaction, one event covers the lot.

I therefore let PostProcess become the outer step and move the transaction body, as it stands, into ExplodeInTransaction. PostProcess keeps its name and signature, so both the direct path and the dialog path get the behaviour without being touched. It subscribes, runs the explode, unsubscribes and then decides about the selection. The unsubscribe belongs in a finally block: if the explode throws, the exception still travels to the caller as it does now, but no handler stays attached to the application to gather ids from unrelated work. I keep the application in a local so that subscribing and unsubscribing go through the same object.

The handler has to compare documents, because the event belongs to the application and not to one file. If some other open document changes in that window, its ids mean nothing in ours and could even match unrelated elements. Checking args.GetDocument() against _doc settles that. The handler only gathers ids and does nothing else, since the model must not be modified inside that event.

The added ids will not all be things a user can pick. The explode may create element types, and the storage reset probably creates or rewrites data elements with no geometry. I filter by asking each element for its bounding box in the active graphical view and keeping those that have one. That removes types and storage, and should also leave out pieces the view does not show, which suits the aim of showing the user something on screen. I use ActiveGraphicalView rather than ActiveView because the latter can be the project browser when that has focus. How strictly Revit returns no box for elements hidden in a view still has to be checked in a real model.

There are two cases where the selection must be left alone. If Explode returns ViewResult.NotSucceed, I skip selecting altogether, because highlighting pieces would suggest a success that did not happen. If the filter leaves nothing, SelectCreated returns before SetElementIds, since passing an empty list would clear whatever the user had picked. A commit that Revit refuses raises no change event, so it ends up in that second case without any extra handling.

Take an explode that adds five elements: three solids shown in the active plan, one element type and one storage element. Today the selection afterwards is whatever it was beforehand, say one wall. With the new code createdIds holds five ids, three have a box in the view, and those three become the selection in place of the wall. Now take an explode that returns NotSucceed with the same wall selected: the wall stays selected both before and after this change, and NotSucceed is still what the caller receives.

I considered calling ShowElements as well, to zoom to the pieces. It can move the view or open another one, which is much more intrusive than a highlight and is not what is wanted, so I leave it out. I also do not make the selection switchable: ExplodeAction has its own meaning, and Show's signature is what callers depend on through IExplodeView.

A test needs a running Revit, so the checks are mostly scenarios there. They should pin down that both ExplodeAction.Explode and ExplodeAction.ExplodeWithView end with the visible new pieces selected, that a NotSucceed result and an explode with nothing visible both keep the earlier selection, and that a throwing explode leaves no handler behind. It is also worth checking that whatever runs after Show does not reset the selection itself; that is probably fine, but it lies with the caller.

@@ -3,10 +3,14 @@
  * goes through the civil-element dialog. Show must set the document first, because PostProcess
  * runs the explode and two ViewModelManager resets inside one transaction on it. When the dialog
  * is used, the view model's result decides whether to stop and hand that result back or to go on
- * and explode.
+ * and explode. After a successful explode the new elements that appear in the active view become
+ * the user's selection, so the pieces can be found and worked on straight away.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Interop;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using InsertCivilData.Common;
 using InsertCivilData.Entities.MainViewItemNS;
@@ -22,6 +26,7 @@
 internal class ExplodeView : IExplodeView
 {
     private readonly IViewModelFactory _viewModelFactory;
+    private UIDocument _uiDoc;
     private Document _doc;
 
     public ExplodeView(IViewModelFactory viewModelFactory)
@@ -31,7 +36,8 @@
 
     public ViewResult Show(UIApplication uiApplication, ViewItem listBoxItem, ExplodeAction explodeAction, nint intPtr)
     {
-        // Must run before either branch, since PostProcess opens its transaction on _doc.
+        // Must run before either branch, since PostProcess opens its transaction on _doc and
+        // selects the created elements through _uiDoc.
         InitVariables(uiApplication);
         // Explode skips the dialog, ExplodeWithView shows it first, and any other action returns
         // NotSucceed without touching the document.
@@ -72,6 +78,39 @@
 
     private ViewResult PostProcess(ViewItem listBoxItem)
     {
+        var createdIds = new List<ElementId>();
+
+        // The event belongs to the application, so changes in other open documents are ignored.
+        void CollectCreated(object sender, DocumentChangedEventArgs args)
+        {
+            if (args.GetDocument().Equals(_doc))
+            {
+                createdIds.AddRange(args.GetAddedElementIds());
+            }
+        }
+
+        var application = _doc.Application;
+        ViewResult viewResult;
+        application.DocumentChanged += CollectCreated;
+        try
+        {
+            viewResult = ExplodeInTransaction(listBoxItem);
+        }
+        finally
+        {
+            application.DocumentChanged -= CollectCreated;
+        }
+
+        if (!viewResult.Equals(ViewResult.NotSucceed))
+        {
+            SelectCreated(createdIds);
+        }
+
+        return viewResult;
+    }
+
+    private ViewResult ExplodeInTransaction(ViewItem listBoxItem)
+    {
         // The explode and both resets share one transaction so they commit together; the using
         // disposes the transaction when the method leaves.
         using var transaction = new Transaction(_doc);
@@ -88,7 +127,26 @@
     
     private void InitVariables(UIApplication uiApplication)
     {
-        _doc = uiApplication.ActiveUIDocument.Document;
+        _uiDoc = uiApplication.ActiveUIDocument;
+        _doc = _uiDoc.Document;
+    }
+
+    private void SelectCreated(IEnumerable<ElementId> createdIds)
+    {
+        var activeView = _uiDoc.ActiveGraphicalView;
+        // Types and storage elements have no bounding box in a view, so only pieces the user can
+        // pick remain.
+        var visibleIds = createdIds
+            .Where(id => _doc.GetElement(id)?.get_BoundingBox(activeView) != null)
+            .ToList();
+
+        // An empty list would clear the user's present selection.
+        if (visibleIds.Count == 0)
+        {
+            return;
+        }
+
+        _uiDoc.Selection.SetElementIds(visibleIds);
     }
 
     private void SetStartUpLocation(System.Windows.Window window)
